When a player claims a lucky code for a finished task, the task only counts as claimed once the area server has answered. A double tap or a client resend during that wait is forwarded as a second exchange, and its code overwrites the one the player was just shown. While an exchange for a role, theme and task is still waiting, another for the same task should be turned down with the empty error code and never reach the area server. Other tasks, themes and roles must be unaffected, and a failed exchange must stay retryable at once.

The exchange command does its work in three steps. It asks CheckLuckyCodeExchange whether the role may claim the task, it sends LUCK_CODE_EXCHANGE to the area server and awaits the answer, and only on success does it call SetTaskBonused and SetCode. That order is right for failures, because a failed call leaves the task unclaimed. It also means that nothing local records the claim between sending the request and handling the reply.

That gap is where the need comes from. The await hands control back, so another message from the same role can probably be handled in the meantime; whether the role's messages are queued behind a running command is something I still have to check. If they are not, the second request reaches the same check with the task not yet marked bonused. The check probably relies on that mark, so it would return null again, and the request would go out a second time.

Take a role with ActorId 7001 that sends id 12 and index 3 twice in quick succession. Under the present lines both requests are forwarded. If the area server answers the first with value 55 and the second with value 56, the command runs SetCode(3, 55) and then SetCode(3, 56). The client has been handed both replies, the theme keeps only 56, and 55 is a code the area server has given out that the role no longer holds. Whether the area server itself recognises the repeat is not something this command should depend on.

The obvious alternative is to call SetTaskBonused before the await. I do not want that, because a failed reply or an exception would then need the mark undone, and I know of no call on the theme that does so. It would also put a claimed state into the role's data before a code exists, which is probably saved at some point. A separate, purely in-memory note of exchanges under way keeps the existing rule intact: theme state changes only after the area server reports success.

So I keep a HashSet of strings, pendingExchanges, with one entry per exchange on its way. The key joins role.ActorId, the theme id and the index with underscores, which gives "7001_12_3" for the example. The separators matter, since theme 1 with index 12 and theme 11 with index 2 would otherwise run together. A string key also leaves me free of any assumption about the type of ActorId. I make the set static because I do not know here how many instances of the proxy the framework creates, and a static set works for one or for many.

The new test comes after CheckLuckyCodeExchange, not before it. Every error code that the check returns today is therefore still returned, in the same situations and with the same text. Only a request that the check lets through can meet the new refusal. There is no await between the check and the Add call, so with commands resumed on one thread, as I expect on this server, no other request can slip in between. If commands did run in parallel, a plain HashSet would not be enough, so that expectation is worth confirming.

For the refusal I use ResponseUtil.CommonError(""). The board command already answers with an empty code when it turns a request down before forwarding it, so clients have to cope with that reply as it is. Inventing a code text would mean a string that the client probably has no message for. The price is that the client cannot tell this refusal apart from other empty ones, which I accept because the reply to the first request is the one that matters to the player.

Everything from setting the role on args to storing the code goes inside a try block, and the finally block removes the key. That covers the three ways out: success, an unsuccessful response returned early, and an exception from SendArea or from the theme calls. On success the key goes only after SetTaskBonused and SetCode have run, so there is no moment when neither the set nor the theme knows about the claim. On failure the player can try again straight away. One limit remains: if SendArea never completes, the key stays until the process restarts. I expect area calls to time out, but that should be verified.

Run through the new lines, the example goes differently. The first request adds "7001_12_3" and is forwarded. The second finds the key present, Add returns false, and it gets the empty error without any area call, so the theme ends with 55, the code the player was shown. A request for index 4 sent at the same time has the key "7001_12_4" and goes ahead as it does now. The file header and the comment above the check both describe when an exchange proceeds, so they need to mention the new condition as well.

A test should hold back the area reply and pin down that a second identical request returns an error and causes no second send. It should also show that another index, theme id or role is still forwarded during the wait. Two more cases are worth having: after an unsuccessful response, and after an exception from the send, the same request must be forwarded again. Finally, a refusal from CheckLuckyCodeExchange must still arrive with its own error code and leave nothing in the set.

@@ -1,8 +1,10 @@
 /*
  * Game-server proxy for the Theme area. Each lucky-code command looks up the role's ThemeLuckyCode
  * by the id in args, checks it locally, and only then forwards the request to the area server. The
- * exchange command changes local theme state only after the area server replies with success.
+ * exchange command changes local theme state only after the area server replies with success, and
+ * it refuses a second exchange of the same task while the first still waits for that reply.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -10,6 +12,12 @@
 	[PlayServiceProxy(AppType.GameServer, (int)AreaType.Theme)]
 	public class ThemeServiceProxy : GamePlayServiceProxy
 	{
+		/// <summary>
+		/// Exchanges whose area reply has not been handled yet, one key per role, theme and task
+		/// index. Static, so that it holds for every instance of this proxy.
+		/// </summary>
+		private static readonly HashSet<string> pendingExchanges = new HashSet<string>();
+
 		protected class CommandAttribute : RoleCommandAttribute
 		{
 			public CommandAttribute(ushort msgId) : base((ushort)Command.Theme, msgId)
@@ -23,6 +31,9 @@
 		/// <param name="role"></param>
 		/// <param name="args"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Only one exchange per role, theme and task index can be under way at a time.
+		/// </remarks>
 		[Command((ushort)CSGameServiceMsg.AREA_LUCKY_CODE_EXCHANGE)]
 		public async ETTask<DData> CMD_AREA_LUCKY_CODE_EXCHANGE(Role role, DData args)
 		{
@@ -31,29 +42,46 @@
 			ThemeLuckyCode theme = role.GetTheme<ThemeLuckyCode>(themeId);
 
 			// A non-null string from the check is returned to the client as the error code, and
-			// null lets the exchange go ahead. The theme is passed to the check as returned, even
-			// when GetTheme gives null.
+			// null lets the exchange go ahead unless the same one is already under way. The theme
+			// is passed to the check as returned, even when GetTheme gives null.
 			string errorCode = SingleComponent<ThemeComponent>.Instance.CheckLuckyCodeExchange(role, theme, index);
 			if (errorCode != null)
 			{
 				return ResponseUtil.CommonError(errorCode);
 			}
-			// Adds the role's ActorId to the client's args, so the area server receives it
-			// together with index and id.
-			args.Set("role", role.ActorId);
 
-			var response = await SendArea((ushort)AreaMsgCode.LUCK_CODE_EXCHANGE, args);
-			if (!response.IsSuccess())
+			// The theme does not record the claim until the area server has replied, so a repeat
+			// that arrives during the wait is recognised here and not forwarded.
+			string exchangeKey = GetExchangeKey(role, themeId, index);
+			if (!pendingExchanges.Add(exchangeKey))
 			{
+				return ResponseUtil.CommonError("");
+			}
+
+			try
+			{
+				// Adds the role's ActorId to the client's args, so the area server receives it
+				// together with index and id.
+				args.Set("role", role.ActorId);
+
+				var response = await SendArea((ushort)AreaMsgCode.LUCK_CODE_EXCHANGE, args);
+				if (!response.IsSuccess())
+				{
+					return response;
+				}
+
+				// The task is marked bonused and the returned "value" is stored as the code only
+				// after the area call succeeds. A failed call leaves the task unclaimed.
+				theme.SetTaskBonused(index);
+				int code = response.QueryInt("value");
+				theme.SetCode(index, code);
 				return response;
 			}
-
-			// The task is marked bonused and the returned "value" is stored as the code only after
-			// the area call succeeds. A failed call leaves the task unclaimed.
-			theme.SetTaskBonused(index);
-			int code = response.QueryInt("value");
-			theme.SetCode(index, code);
-			return response;
+			finally
+			{
+				// Released on failure and on exceptions too, so the player can try again.
+				pendingExchanges.Remove(exchangeKey);
+			}
 		}
 
 		/// <summary>
@@ -93,5 +121,14 @@
 			}
 			return await SendArea((ushort)AreaMsgCode.LUCK_CODE_BOARD, args);
 		}
+
+		/// <summary>
+		/// Key of one exchange in pendingExchanges. The separators keep theme 1, index 12 apart
+		/// from theme 11, index 2.
+		/// </summary>
+		private static string GetExchangeKey(Role role, int themeId, int index)
+		{
+			return $"{role.ActorId}_{themeId}_{index}";
+		}
 	}
 }
